Focusing the construction form always lands on the Yes button of the 30-day question, whatever argument is passed. A host that wants to send the user to the 500 person-days question, or to whatever is still unanswered, cannot do so.

Let callers ask for either question, or for the first one without an answer. A requested question should receive focus on its current answer, or on Yes if it has none. When everything is answered, asking for the first unanswered question should leave focus alone and report false. Null or any unrelated argument must behave as today.

`SetFocus` takes an `object arg` and never looks at it. Its whole body is `return _yes30.Focus();`, so every request ends on the Yes button of the first question. The form asks two questions, though, each with its own Yes and No button, and the second pair cannot be reached through this method at all.

That matters most when a host wants to guide someone through an incomplete form. If the 30-day question is settled and the 500 person-days question is still open, the useful place to land is the second pair. Landing on `_yes30` is also awkward when the answer there is No: focus then sits on the opposite choice, and pressing Space would switch the answer to Yes.

The parameter is already there for this purpose, so I want to give it meaning rather than add more focus methods. Hosts probably reach the form through an interface that declares `SetFocus(object)`, and a new overload would be out of reach from there. A small public enum, `FocusTarget`, nested in the view, names the three things a caller can ask for: `FirstUnanswered`, `MayLastOver30Days` and `MayInvolveOver500PersonDays`. The last two follow the wording of the existing handlers and presenter setters. I prefer this to accepting strings, because a mistyped string would quietly fall back to the first button, whereas a mistyped enum member does not compile.

Compatibility decides how the fallback works. Only a boxed `FocusTarget` takes the new route; null, a string or any other object still reaches `_yes30.Focus()` and returns its result. A `FocusTarget` value outside the three members matches no case and ends at the same fallback, so there is no new exception to worry about. The code I know of that hosts this form creates it, initializes it, refreshes it and cleans it up, and none of those calls is affected.

To decide whether a question is answered, I read the buttons rather than the presenter. What the handlers show of the presenter is setters such as `SetMayInvolveOver500PersonDays`, and I would have to check whether it offers a matching way to read the value. The buttons are what the user sees, and they probably reflect loaded data through bindings too. `IsChecked` is a nullable bool, so I compare it with `true`, which makes both false and null count as not selected. A question is answered when either button of its pair is checked.

For a named question, focus goes to No if No is checked and to Yes otherwise. That one rule covers both remaining cases: Yes is checked, or nothing is. Moving focus with `Focus()` does not by itself check a radio button, so asking for a question should not record an answer or trigger a presenter call.

A few concrete inputs show the difference. With No selected for the 500 person-days question, passing `FocusTarget.MayInvolveOver500PersonDays` puts focus on `_no500`, where the present body would ignore the argument and go to `_yes30`. With the first question answered No and the second blank, `FirstUnanswered` skips the first pair and focuses `_yes500`; today the same call would again end on `_yes30`. Passing null gives `_yes30` both before and after.

The case where both questions are answered needs a deliberate choice. `FirstUnanswered` then has nothing to point at, and falling back to `_yes30` would suggest that something is missing there. Returning false without touching focus lets a host move on to its next control. There is some ambiguity, since `Focus()` itself also returns false when a button cannot take focus, for example because it is disabled. I accept that, because in either case this form has not taken focus, and I state the answered case in the method's comment.

Two comments need attention as well. The one on `_presenter` lists `SetFocus` among the members that use the presenter without a null check, yet the method only touches a button now and will only read buttons afterwards. I correct it so that nobody assumes a dependency that does not exist. The overview at the top of the source should also mention that focus can be directed, as that becomes part of what the form offers.

Tests should pin down both fallbacks, null and an unrelated object, landing on `_yes30`. For each named question they should cover Yes selected, No selected and neither. For `FirstUnanswered` the cases are both blank, only the second blank, only the first blank, and both answered, the last one also checking that focus stays put and the result is false. These need the control loaded in a window on an STA thread, since `Focus()` only succeeds on an element that can really receive it.

@@ -3,7 +3,8 @@
  * into presenter calls. Initialize sets the presenter as DataContext and attaches one Checked
  * handler per radio button. Each handler passes Yes or No to the matching presenter setter.
  * CleanUpControl detaches the same four handlers, and Refresh reloads presenter data before
- * raising a change notification.
+ * raising a change notification. SetFocus can target either question, or the first one that has
+ * no answer yet.
  */
 #region
 
@@ -26,8 +27,8 @@
         #region Fields
 
         /// <summary>
-        /// Set only by Initialize. Refresh, SetFocus and every handler use it without a null check,
-        /// so Initialize must run first.
+        /// Set only by Initialize. Refresh and every handler use it without a null check, so
+        /// Initialize must run first. SetFocus works on the radio buttons alone.
         /// </summary>
         private AdminInfoConstructionPresenter _presenter;
 
@@ -41,6 +42,20 @@
         }
 
         #endregion Construction and Finalization
+
+        #region Nested Types
+
+        /// <summary>
+        ///     Places on the form that SetFocus accepts as its argument.
+        /// </summary>
+        public enum FocusTarget
+        {
+            FirstUnanswered,
+            MayLastOver30Days,
+            MayInvolveOver500PersonDays
+        }
+
+        #endregion Nested Types
 
         #region Public Methods
 
@@ -79,8 +94,26 @@
             _presenter.OnChange(string.Empty);
         }
 
+        /// <summary>
+        ///     Moves focus to the place named by a FocusTarget. Returns false and leaves focus alone
+        ///     if FirstUnanswered is requested and both questions are answered.
+        /// </summary>
         public bool SetFocus(object arg)
         {
+            if (arg is FocusTarget)
+            {
+                switch ((FocusTarget)arg)
+                {
+                    case FocusTarget.FirstUnanswered:
+                        return FocusFirstUnanswered();
+                    case FocusTarget.MayLastOver30Days:
+                        return FocusAnswer(_yes30, _no30);
+                    case FocusTarget.MayInvolveOver500PersonDays:
+                        return FocusAnswer(_yes500, _no500);
+                }
+            }
+
+            // Any other argument, null included, goes to the first button of the form.
             return _yes30.Focus();
         }
 
@@ -111,6 +144,32 @@
             _presenter.SetMayInvolveOver500PersonDays(AdminInfoConstructionPresenter.RBChoicesState.No);
         }
 
+        private bool FocusFirstUnanswered()
+        {
+            if (!IsAnswered(_yes30, _no30))
+            {
+                return _yes30.Focus();
+            }
+
+            if (!IsAnswered(_yes500, _no500))
+            {
+                return _yes500.Focus();
+            }
+
+            return false;
+        }
+
+        // Focuses the selected answer, or Yes if the question has no answer yet.
+        private static bool FocusAnswer(RadioButton yes, RadioButton no)
+        {
+            return no.IsChecked == true ? no.Focus() : yes.Focus();
+        }
+
+        private static bool IsAnswered(RadioButton yes, RadioButton no)
+        {
+            return yes.IsChecked == true || no.IsChecked == true;
+        }
+
         #endregion Private Methods
     }
 }
